The level-up popup shows the hero's experience only as a bar beside a bare level such as "Lv.5", so a player spending potions cannot tell how much experience the hero has or how much the level needs. Show both figures next to the level, and let them run along with the bar while a gain plays, ending on the hero's true values. Keep large figures short enough to read, and show the level alone where nothing is needed for a next one. If the popup is covered mid-gain, level, figures and bar should all settle at once.

The level label is written in two places today. InitCacheData puts "Lv.{0}" with the cached level into m_lblLv, and OnSliderFinish does the same each time it raises m_cacheLv by one. Neither says anything about experience, although InitCacheData has hero.Exp in hand and divides it by the result of GetHeroUpExp to fill the bar. The two figures a player wants are already there and are reduced to a ratio.

That matters because the popup is where potions get spent. A bar at a quarter looks the same whether 450 or 45,000 experience is missing, and the player has to judge from that how many potions to use. Writing the owned and needed amounts beside the level answers the question without any new data from the server.

I want to put the figures into the existing level label. A separate label would need a new child object in the prefab, and a lookup for an object that is not there is a risk this change does not need. The cost is a longer text in m_lblLv, so the width and overflow setting of that label still have to be checked in the scene. That is also why I want long figures shortened.

The simplest version would write the hero's final numbers once, when the gain starts. That reads wrongly: the bar would still be crossing level 5 while the text already spoke of level 7. The label already follows the animation level by level through m_cacheLv, so the figures should follow it too. The slider value times the need of the cached level gives the amount the bar is showing at that moment.

UpdateWgt is the natural place to drive this. It already does work only while m_bIfUpdate is set, in order to keep the effect on the moving bar, and the hero view that owns the popup already calls it. I expect that call to come every frame, so I keep the last written figure in m_shownExp and skip formatting when it has not changed. A level change has to invalidate that, because the same figure can be right for two levels; SetCacheLv therefore resets it to -1 and stores the level and its need together.

Take a hero cached at level 5 with 150 experience and a need of 600. Today the label reads "Lv.5"; with the change it reads "Lv.5  150/600". If a gain is playing and the slider stands at 0.5, today's text is still "Lv.5", while the new one is "Lv.5  300/600", which is what the bar itself says.

Now let that hero jump to level 7 with 200 of 800. Each finish with the hero's level still above the cached one raises the cached level, as before. The first now writes "Lv.6" with 0 out of that level's need, since a freshly entered level starts empty. I choose 0 over reading the slider there, because at the moment of the finish the bar may still stand at full and the text would flash a complete level 6. The next UpdateWgt picks up the real position.

The last stretch needs some care. The slider holds a float, so the product is rounded to the nearest whole number. On the hero's own level it is also capped at hero.Exp: if the bar is still at 1 just after the step to level 7, the product would be 800, and the cap keeps it at 200. When OnSliderFinish finds no level left to gain, it clears m_bIfUpdate and calls InitCacheData with changeSlider false, so the label ends on the hero's exact level and experience. That also refreshes m_cacheExp, which the finish handler leaves at its old value today.

OnHideOp is another place where a gain can end. It samples the tween at its end and disables it, so the bar jumps to its target, but nothing there touches m_cacheLv or the label. The gain from level 5 to 7 can thus leave a bar at a quarter beside "Lv.5". With figures in the label that mismatch would be far more visible, as it could say 300/600 next to a bar meaning 200/800. So if a gain is running, I settle everything: clear the flag, reload the cache from the hero with the slider included, and place the effect.

That settling has to stay behind m_bIfUpdate. The owner may well call OnHideOp on a popup that was never opened, and in that case m_curHero would still be null. Today that call touches only the tween, and it must go on working. The flag is set by the gain animation, which itself needs a hero, so a set flag is a safe sign that there is one.

A level with no further need must not read as "0/0". When the need is zero or less, ShowLvText falls back to the plain "Lv.{0}" text used now. The popup probably hides the cost area in most such cases anyway, but the label should not depend on that.

For large amounts I pick the format from the need and not from each number alone, so both halves share a unit. Below 100000 the digits are written in full, so 99,999 is still spelled out. From 100000 up, both are given in thousands with one decimal: 123456 of 250000 becomes "123.4K/250.0K". The cut is a truncation, done by integer division, so that 249,999 reads 249.9K and never looks like a finished level.

Public signatures do not change, and the bar keeps its fill formula in InitCacheData. What callers will notice is the longer label text, and the level in it catching up when OnHideOp interrupts a gain. The comments on m_bIfUpdate, the level label and UpdateWgt, as well as the summary at the top, describe only the effect or the bare level, so they need to say what is now true.

A test should pin the label for 150 of 600 at level 5, the running figure at a slider value of 0.5, the 0 after a level step, and the exact hero figures after the last finish. It should also call OnHideOp in the middle of a two-level gain and expect label and bar to agree, and call it once before any hero is set and expect no exception. For the format, needs of 99999 and 100000 cover both sides of the limit, and a need of 0 covers the bare level.

@@ -4,7 +4,8 @@
  * slots that send item-use requests. ShowView has to run first, because it sets the current hero
  * and the cached level and experience that ShowExpPotion and OnSliderFinish compare against.
  * ShowExpPotion(true) animates the bar from the cached values to the hero's current ones, and
- * while that runs UpdateWgt keeps the bar-head effect on the slider. A potion slot starts a shared
+ * while that runs UpdateWgt keeps the bar-head effect on the slider and the experience figures in
+ * the level label in step with it. A potion slot starts a shared
  * "pressExpPotion" repeat timer on long press, and HideView, RefreshView and OnDestroyed all stop
  * it.
  */
@@ -141,7 +142,7 @@
     private TweenSliderExtend m_twSlider;
 
     /// <summary>
-    /// 当前等级值文本
+    /// 当前等级值文本，等级后附带"当前经验/升级所需经验"
     /// </summary>
     private UILabel m_lblLv;
 
@@ -186,9 +187,26 @@
     private long m_cacheExp;
 
     /// <summary>
+    /// 缓存等级升级所需经验，由SetCacheLv与m_cacheLv一起更新
+    /// </summary>
+    private long m_cacheNeedExp;
+
+    /// <summary>
+    /// Experience figure the level label shows now, or -1 when the label has to be written again.
+    /// It lets UpdateWgt skip formatting while the figure stays the same.
+    /// </summary>
+    private long m_shownExp = -1;
+
+    /// <summary>
+    /// 升级所需经验达到该值时，经验数值以K为单位缩写显示
+    /// </summary>
+    private const long EXP_SHORT_LIMIT = 100000;
+
+    /// <summary>
     /// True while a slider gain animation is running, and UpdateWgt only moves the bar-head effect
-    /// while it is set. ShowExpPotion(true) sets it. OnSliderFinish clears it once the cached level
-    /// has caught up, and HideView and RefreshView clear it too.
+    /// and the experience figures while it is set. ShowExpPotion(true) sets it. OnSliderFinish
+    /// clears it once the cached level has caught up, and OnHideOp, HideView and RefreshView clear
+    /// it too.
     /// </summary>
     private bool m_bIfUpdate;
     #endregion
@@ -230,6 +248,15 @@
         // value rather than a mid-animation value.
         m_twSlider.Sample(1, true);
         m_twSlider.enabled = false;
+
+        // A gain cut short here gets no further finish callbacks, so the level, the figures and the
+        // bar are all taken from the hero at once. The flag is only set after a hero was shown.
+        if (m_bIfUpdate)
+        {
+            m_bIfUpdate = false;
+            InitCacheData(m_curHero, true);
+            UpdateEffectPos();
+        }
     }
 
     private void WidgetInit()
@@ -422,7 +449,7 @@
     /// </summary>
     private void InitCacheData(Hero hero, bool changeSlider)
     {
-        m_cacheLv = hero.Level;
+        SetCacheLv(hero.Level);
         m_cacheExp = hero.Exp;
         if(changeSlider)
         {
@@ -430,16 +457,81 @@
             // GetHeroUpExp of 600 gives 0.25.
             m_slider.value = (float)m_cacheExp / (float)DataManager.Instance.HeroUpDescContainer.GetHeroUpExp(m_cacheLv);
         }
-        m_lblLv.text = string.Format("Lv.{0}", m_cacheLv);
-    }
-
-    /// <summary>
-    /// Public hook that only moves the effect while a gain animation is running.
+        ShowLvText(m_cacheExp);
+    }
+
+    /// <summary>
+    /// 设置缓存等级，同时更新该等级升级所需经验
+    /// </summary>
+    private void SetCacheLv(int lv)
+    {
+        m_cacheLv = lv;
+        m_cacheNeedExp = (long)DataManager.Instance.HeroUpDescContainer.GetHeroUpExp(lv);
+        // The same figure can be right for two levels, so a level change always forces a rewrite.
+        m_shownExp = -1;
+    }
+
+    /// <summary>
+    /// 根据经验条当前位置换算出缓存等级下的经验值
+    /// </summary>
+    private long GetSliderExp()
+    {
+        // For example, a slider value of 0.5 on a level that needs 600 gives 300.
+        long exp = (long)Mathf.Round(m_slider.value * m_cacheNeedExp);
+        // On the hero's own level the figure must not run past what the hero really has, which
+        // could happen while the bar still stands at full just after a level step.
+        if (m_cacheLv >= m_curHero.Level && exp > m_curHero.Exp)
+        {
+            exp = m_curHero.Exp;
+        }
+        return exp;
+    }
+
+    /// <summary>
+    /// 显示等级及经验数值
+    /// </summary>
+    private void ShowLvText(long exp)
+    {
+        if (exp == m_shownExp)
+            return;
+
+        m_shownExp = exp;
+        if (m_cacheNeedExp > 0)
+        {
+            m_lblLv.text = string.Format("Lv.{0}  {1}", m_cacheLv, FormatExp(exp, m_cacheNeedExp));
+        }
+        else
+        {
+            // Nothing is needed for a next level, so only the level is shown.
+            m_lblLv.text = string.Format("Lv.{0}", m_cacheLv);
+        }
+    }
+
+    /// <summary>
+    /// 格式化经验数值，数值过大时缩写
+    /// </summary>
+    private string FormatExp(long exp, long needExp)
+    {
+        // The need alone picks the unit, so both halves always share it.
+        if (needExp < EXP_SHORT_LIMIT)
+            return string.Format("{0}/{1}", exp, needExp);
+
+        // Integer division cuts instead of rounding up, so 249999 gives 249.9K and an unfinished
+        // level never looks complete.
+        return string.Format("{0:0.0}K/{1:0.0}K", exp / 100 / 10f, needExp / 100 / 10f);
+    }
+
+    /// <summary>
+    /// Public hook that moves the effect and the experience figures along with the bar, and only
+    /// while a gain animation is running.
     /// </summary>
     public void UpdateWgt()
     {
         if(m_bIfUpdate)
+        {
             UpdateEffectPos();
+            ShowLvText(GetSliderExp());
+        }
     }
 
     private void UpdateEffectPos()
@@ -569,15 +661,19 @@
     private void OnSliderFinish()
     {
         // While the hero's level is above the cached level, each finish raises the cached level by
-        // one and updates the label. Once they are equal, effect tracking stops.
+        // one and updates the label. Once they are equal, tracking stops and the label is set to
+        // the hero's exact values.
         if(m_curHero.Level > m_cacheLv)
         {
-            m_cacheLv++;
-            m_lblLv.text = string.Format("Lv.{0}", m_cacheLv);
+            SetCacheLv(m_cacheLv + 1);
+            // A newly entered level starts empty. The bar may still stand at full here, so it is
+            // not read until the next UpdateWgt.
+            ShowLvText(0);
         }
         else
         {
             m_bIfUpdate = false;
+            InitCacheData(m_curHero, false);
         }
     }
 
